Each severity, illness status and allergy type option is written out twice in the dropdown methods: once for the id column and once for the description column. The two texts are always meant to be identical, but nothing enforces that, so a correction made in one place only would show the user one value and hand the form another. Each option's text should be written once per dropdown, and the repeated steps that finish each DataSet should live in one place. Callers must get the same tables, columns, rows and values as today.

The three dropdown methods each fill a DataTable named "TABLE" by row index, first column 0 with the ids and then column 1 with the descriptions. The comment at the top of the severity method says outright that both columns hold identical text. So the second block of assignments in each method carries no information of its own: it repeats the literals just above it, with a different column index.

That repetition is the real weakness. The rule that description equals id exists only in a comment, and every method has to honour it by hand. Someone who rewords an option has to find two literals that sit several lines apart. If they miss one, the code still compiles and runs, and the row quietly carries two different texts.

Severity shows this well. Today row 3 gets "Severo" in column 0 and "Severo" again in column 1, so the row is ("Severo", "Severo"). If a maintainer changed only the id literal to "Grave", the present lines would give ("Grave", "Severo"), and the user would pick one word while the id said another. With the description derived from the id, the unmodified row is still ("Severo", "Severo"), and the same single change gives ("Grave", "Grave").

I therefore want the id column to be the only place where an option's text is written. A private static helper, BuildDropDown, takes the table once its ids are filled, copies column 0 into column 1 for every row, puts the table in a new DataSet and returns that. Each of the three methods then ends in one call to it. The methods no longer need a dataSet local, so that declaration goes from the start of each of them as well.

The obvious shortcut would be to drop the description column, since it adds nothing. That does not work for callers: FrmEnfermedades passes both column names to LoadDropDown, "SEVERIDADID" with "SEVERIDAD" and "ESTADOID" with "ESTADO". Both columns have to stay, with the same names and the same contents. Making the second column a computed expression would also avoid the duplicate text, but a computed column is read-only, which is a difference a caller could run into. Copying plain values leaves an ordinary string column.

I also considered a helper that takes the column names and a list of options and builds the whole table. It would shorten the methods further, but it would also replace the row creation and the id assignments, which are not where the two texts can drift apart. Keeping the ids filled by row index leaves each list of options readable in its own method and keeps this change to the part that is actually redundant. It does not rule out going further later.

The blank choice needs a check, because row 0 holds an empty string rather than a missing value. Copying row[0] to row[1] carries the empty string across as it is, so row 0 remains ("", ""). If a future row were created and its id never assigned, both cells would hold DBNull, which is also what an unassigned cell holds today. The loop only sets cell values and neither adds nor deletes rows, so iterating over dataTable.Rows while writing to them is safe.

The order of operations shifts slightly: the DataSet is now created after the table is filled instead of before. Nothing depends on that, since the table was already added to the DataSet only at the end of each method. The helper addresses the columns by position, 0 for the id and 1 for the description, which is the same convention the index assignments use. A comment in the helper states it, because a dropdown that declared its columns the other way round would break the assumption.

The explanatory comment in the severity method has to change too. It says that cells are filled first in the id column and then in the description column, and that would no longer describe the method. I will reword it to say that the ids are filled by row index and then copied, and keep its account of the blank row and the four severity values. The ids themselves must not be touched: ConsultaTests saves an Enfermedad with Severidad "Leve" and Estado "Agudo", so these texts probably end up in stored records.

A test should call all three methods and check that each returns a DataSet with one table named "TABLE", that row 0 is blank in both columns, and that column 1 equals column 0 in every row. It should also pin the literal values in order, for example "Contraindicaciones varias" at row 4 of the allergy types and "Status quo" at row 7 of the statuses. Comparing the two columns alone would not notice an option that was lost or reworded.

@@ -43,11 +43,10 @@
 
         public override DataSet GetSeveridadDropDown()
         {
-            // Each dropdown follows the same pattern: all rows are created empty, then cells are
-            // filled by row index, first the id column and then the description column, with
-            // identical text in both. Row 0 holds empty strings as the blank choice, so severity
-            // yields four rows: "", "Leve", "Moderado" and "Severo".
-            var dataSet = new DataSet();
+            // Each dropdown follows the same pattern: all rows are created empty, then the id
+            // column is filled by row index and BuildDropDown copies it into the description
+            // column. Row 0 holds an empty string as the blank choice, so severity yields four
+            // rows: "", "Leve", "Moderado" and "Severo".
             var dataTable = new DataTable("TABLE");
 
             dataTable.Columns.Add(new DataColumn("SEVERIDADID", typeof(string)));
@@ -66,20 +65,11 @@
             dataTable.Rows[2][0] = "Moderado";
             dataTable.Rows[3][0] = "Severo";
 
-            // Row Description
-            dataTable.Rows[0][1] = "";
-            dataTable.Rows[1][1] = "Leve";
-            dataTable.Rows[2][1] = "Moderado";
-            dataTable.Rows[3][1] = "Severo";
-
-            dataSet.Tables.Add(dataTable);
-
-            return dataSet;
+            return BuildDropDown(dataTable);
         }
 
         public override DataSet GetEstadoDeLaEnfermedadDropDown()
         {
-            var dataSet = new DataSet();
             var dataTable = new DataTable("TABLE");
 
             // Status options use ESTADOID and ESTADO as column names, giving eight rows: the first
@@ -106,24 +96,11 @@
             dataTable.Rows[6][0] = "Recaída";
             dataTable.Rows[7][0] = "Status quo";
 
-            // Row Description
-            dataTable.Rows[0][1] = "";
-            dataTable.Rows[1][1] = "Agravamiento";
-            dataTable.Rows[2][1] = "Agudo";
-            dataTable.Rows[3][1] = "Crónico";
-            dataTable.Rows[4][1] = "Curado";
-            dataTable.Rows[5][1] = "Mejorando";
-            dataTable.Rows[6][1] = "Recaída";
-            dataTable.Rows[7][1] = "Status quo";
-
-            dataSet.Tables.Add(dataTable);
-
-            return dataSet;
+            return BuildDropDown(dataTable);
         }
 
         public override DataSet GetTipoDeAlergiaDropDown()
         {
-            var dataSet = new DataSet();
             var dataTable = new DataTable("TABLE");
 
             // Allergy types use ALERGIAID and ALERGIA, giving five rows with the first blank. The
@@ -145,13 +122,21 @@
             dataTable.Rows[3][0] = "Alergias varias";
             dataTable.Rows[4][0] = "Contraindicaciones varias";
 
-            // Row Description
-            dataTable.Rows[0][1] = "";
-            dataTable.Rows[1][1] = "Alergia a medicamento";
-            dataTable.Rows[2][1] = "Alergia a alimentos";
-            dataTable.Rows[3][1] = "Alergias varias";
-            dataTable.Rows[4][1] = "Contraindicaciones varias";
+            return BuildDropDown(dataTable);
+        }
 
+        /// <summary>
+        /// Copies each option's id into its description and returns the table in a new DataSet.
+        /// </summary>
+        private static DataSet BuildDropDown(DataTable dataTable)
+        {
+            // Column 0 is the id and column 1 the description; both always hold the same text.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                row[1] = row[0];
+            }
+
+            var dataSet = new DataSet();
             dataSet.Tables.Add(dataTable);
 
             return dataSet;
